Encumbrances on an unfinished building can arrive in two separate sections: the extract's own restrict records and the restrictions inside the object record. A consumer checking only one misses the other. Let callers ask the extract directly whether either section came, leaving the XML unchanged.

An extract for an object under construction can say something about encumbrances at two levels. The extract itself has RestrictRecords, mapped to restrict_records, and the object record has RestrictionsEncumbrances, mapped to restrictions_encumbrances. They are independent properties of different types, and nothing beside either one points to the other. Code that looks at RestrictRecords alone can conclude that the object is unencumbered when the object record says otherwise.

I want the answer to sit on the model, next to the data. The record reports on its own section, and the extract combines that with RestrictRecords. Merging the two sections into one collection would be the bigger alternative, but their types differ, and it would mean deciding how entries correspond, which these properties do not tell me. A presence check is enough to send a caller to the right place. Both members are computed, have no setter and carry XmlIgnoreAttribute, so XmlSerializer neither writes nor expects a new element.

Take a document with restrictions_encumbrances but no restrict_records. Today RestrictRecords is null and a caller has to know to go down into the object record; with the new member the extract answers true. With only restrict_records it is also true, and with neither it is false. A missing object record must not throw, so the extract reaches it through a null-conditional access and counts null as no section. An element that is present but empty most likely deserializes to a non-null object and therefore counts as present. I keep the names and comments about sections rather than encumbrances, so that nobody reads true as proof of an actual entry.

A test should pin down those combinations, the missing object record, and that serializing an extract produces no element for the new members. RestrictRecords delegates to its base property, which probably just stores the value; if it created an instance on first read, the answer would always be true, so that still has to be checked.

@@ -29,6 +29,16 @@
 
 		[System.Xml.Serialization.XmlElementAttribute("restrict_records")]
 		public override RestrictRecordsBaseParams RestrictRecords { get => base.RestrictRecords; set => base.RestrictRecords = value; }
+
+		/// <summary>
+		/// True when encumbrances are described in restrict_records or in
+		/// restrictions_encumbrances of the object record. Only the presence of
+		/// the sections is checked, not their content.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasAnyEncumbranceSection =>
+			RestrictRecords is not null
+			|| ObjectUnderConstructionRecord?.HasRestrictionsEncumbrancesSection == true;
 
 		[System.Xml.Serialization.XmlElementAttribute("ownerless_right_record")]
 		public OwnerlessRightRecordOut OwnerlessRightRecord { get; set; }
@@ -77,6 +87,13 @@
 		[System.Xml.Serialization.XmlElementAttribute("restrictions_encumbrances")]
 		public RestrictionsEncumbrancesNoPart RestrictionsEncumbrances { get; set; }
 
+		/// <summary>
+		/// True when the object record carries the restrictions_encumbrances section,
+		/// even if that section is empty.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasRestrictionsEncumbrancesSection => RestrictionsEncumbrances is not null;
+
 		[System.Xml.Serialization.XmlElementAttribute("contours")]
 		public ContoursOKSOut Contours { get; set; }
 
